The model-to-diagram presenter spells out the same steps several times. Fetching a shape's payload and storing it is written separately for adding and for updating, for nodes and again for connectors. Finding or adding a node is written once for the parent and once for the child of a containment. Adding a connector is buried in nested callbacks. A fix to one copy can easily miss the others. We want each of these steps stated once and the add paths readable from top to bottom, with the order and number of diagram changes, the results and the public methods exactly as today.

The presenter has two moments at which it attaches a payload to a shape: right after a model item is linked to it, and again when an existing shape is refreshed. Both moments do the same thing: ask the payload provider, then store the answer through Mutate, with a missing answer stored as the default value. That pair is written out for nodes in TryAddModelNode and in the private UpdateDiagramNode, and for connectors in AddModelRelationshipAsConnector and in the private UpdateDiagramConnector. Four bodies express two rules.

The cost is in the rule about missing payloads. If someone decides that a missing payload should leave the old one alone, they have to find both node copies, and the local names differ, maybePayload in one and maybeDiagramNodePayload in the other, so a text search for one does not find the other. A shape could then behave one way when it is first added and another way when it is refreshed, with nothing in the code to show that the two were meant to agree.

There is one difference between the copies that I must not flatten. In TryAddModelNode the provider receives CurrentState, read after AddModelNodeToDiagramNode has run, so it sees the new association. In the private UpdateDiagramNode it receives the diagramState argument, which is evaluated before the name and stereotype mutations in that method. A shared step that always reads CurrentState would look tidier, but on the refresh path it would hand the provider a later state than it gets now. So the shared node step takes the state as a parameter and each caller keeps passing what it passes today.

For connectors the shared step practically exists already. The private UpdateDiagramConnector takes a state and a connector id, fetches the payload and stores it, which is exactly what the tail of the add path repeats. What hides this is its name, which it shares with the public method taking a relationship id. I rename the private one to UpdateConnectorPayload, give nodes a matching UpdateNodePayload, and let the connector add path call it with CurrentState. The public UpdateDiagramConnector keeps its name and signature.

The second problem is the shape of AddModelRelationshipAsConnector. It returns the result of a Match whose second callback contains another Match, whose second callback creates the connector and mutates the diagram. The main sequence of choosing a connector, associating the relationship and setting the payload sits inside a lambda, and the creation sits one lambda deeper. I prefer an early return for a relationship that already has a connector, using the same HasValue and Value members that the containment code relies on, and then the three steps at method level.

Creating the connector and adding it then want to be one operation. Today CreateConnector only builds the object, and the caller adds it and takes its Id. On the node side, the creation step already adds the new node and returns its id. I bring the connector side in line with CreateAndAddConnector, which builds the connector, adds it and returns the id. The end nodes are still looked up through GetDiagramNode before the factory is called, so the order of lookups, creation and mutation holds.

With that symmetry in place, the private CreateDiagramNode on the node side has no reason to exist. It forwards four arguments to the factory in the same order and adds nothing. Calling _diagramShapeFactory.CreateNode where the new node is needed shows the same information with one hop less, and matches how the connector step talks to the factory directly.

The third repetition is in the containment method. The parent and the child are each resolved by the same Match: use the id the strategy supplied, otherwise call TryAddModelNode and select the DiagramNodeId. Only the supplied id and the model end differ, relationship.Source for the parent and relationship.Target for the child. GetOrTryAddDiagramNode takes those two as parameters. The parent has to be resolved before the child, because each call may add a node, so the two calls stay in that order.

In the same method, the check that both ends are present wraps the check for a different parent. Turning the first into an early return leaves one condition guarding one mutation. The comparison still asks the state passed in for the child's parent, not CurrentState. For a child that has only just been added, that older state probably knows no parent, so UpdateNodeParent still runs as it does now. Changing which state is consulted is a question of behaviour and does not belong here.

Take a relationship r that is already associated with connector c. At present the first callback calls UpdateDiagramConnector(r) and returns c. Under the new form HasValue is true, the same call is made and c is returned, with no connector created. Now take r without an association and a representation naming no connector. At present the mutations are AddConnector, AddModelRelationshipToDiagramConnector and UpdateConnectorPayload, in that order, and the new connector's id comes back. The new form produces the same three in the same order, the first of them from CreateAndAddConnector.

For containment, suppose the representation names parent P and no child, and adding the target yields Nothing. Today the parent resolves to P, the child stays Nothing, and the outer condition is false, so no re-parenting happens. Under the new form the early return fires at the same point. If instead the child resolves to C and its parent in the passed-in state is some other node Q, both forms call UpdateNodeParent with C and P once. If C already sits under P, neither form mutates.

I considered going further and folding several mutations into a single Mutate call, for example the name, stereotype and payload updates on a node. I leave that alone. Each Mutate is a separate state change, and whatever observes the entity probably notices each one, so merging them could alter what listeners receive. I also decide against one generic payload step covering nodes and connectors, because UpdateNodePayload on the state takes a value while UpdateConnectorPayload takes a function, and bridging the two would cost more than the small repetition that remains.

Nothing outside needs to follow. The diagram entity constructs the presenter with itself and the shape factory, and the constructor is untouched, as are the signatures of the public methods. The comments have to move with the code they explain: the remark that a missing payload replaces the previous one belongs in the shared node step, and the one about creating at most one connector belongs beside the call that may create it.

Tests for this should pin the sequence rather than the structure. With a recording entity I would check the order of mutations when adding a new connector, when reusing one the strategy names, and when refreshing an associated one. A payload provider that records the state it is handed should show that the add path supplies a state already containing the association, while the node refresh supplies the one from before the name change. A provider answering Nothing should still lead to the default payload being stored, on both paths and for both kinds of shape.

@@ -106,11 +106,9 @@
                 _modelBasedDiagramEntity.Mutate(i => i.AddModelNodeToDiagramNode(diagramNodeId, modelNodeId));
 
                 // Update the new diagram node's payload as well to get a chance to add a model-specific payload.
-                var maybePayload = _diagramShapePayloadProvider.TryGetDiagramNodePayload(_modelBasedDiagramEntity.CurrentState, diagramNodeId);
                 // The payload is computed from CurrentState read after the association was added,
-                // not from the state passed in, and a missing payload is stored as the type's
-                // default value.
-                _modelBasedDiagramEntity.Mutate(i => i.UpdateNodePayload(diagramNodeId, maybePayload.ToValueOrDefault()));
+                // not from the state passed in.
+                UpdateNodePayload(_modelBasedDiagramEntity.CurrentState, diagramNodeId);
             }
 
             return result;
@@ -126,20 +124,11 @@
             if (!modelBasedDiagramState.ModelState.ContainsNode(modelNodeId))
                 return Maybe<DiagramNodeId>.Nothing;
 
-            var newDiagramNode = CreateDiagramNode(modelBasedDiagramState, modelNodeId, initialSize, initialCenter);
+            var newDiagramNode = _diagramShapeFactory.CreateNode(modelBasedDiagramState, modelNodeId, initialSize, initialCenter);
             // Nothing is converted to a null parent id, which adds the node at the top level.
             _modelBasedDiagramEntity.Mutate(i => i.AddNode(newDiagramNode, maybeParentNodeId.ToNullable()));
 
             return newDiagramNode.Id.ToMaybe();
-        }
-
-        /// <summary>
-        /// Create a new node on the diagram by delegating the creation to an externally specified factory.
-        /// </summary>
-        private IDiagramNode CreateDiagramNode(IModelBasedDiagramState modelBasedDiagramState,
-            ModelNodeId modelNodeId, Size2D? initialSize, Point2D? initialCenter)
-        {
-            return _diagramShapeFactory.CreateNode(modelBasedDiagramState, modelNodeId, initialSize, initialCenter);
         }
 
         /// <summary>
@@ -212,51 +201,45 @@
         private DiagramConnectorId AddModelRelationshipAsConnector(IModelBasedDiagramState modelBasedDiagramState,
             ModelRelationshipId relationshipId, ConnectorRepresentation connectorRepresentation)
         {
-            return modelBasedDiagramState.TryGetConnectorIdByRelationshipId(relationshipId).Match(
-                alreadyAssociatedConnectorId =>
-                {
-                    // Calls the public method, which takes the lock again on the same thread.
-                    UpdateDiagramConnector(relationshipId);
-                    return alreadyAssociatedConnectorId;
-                },
-                () =>
-                {
-                    // If the connector already exists then no need to create it.
-                    var connectorId = connectorRepresentation.MaybeConnectorId.Match(
-                        existingConnectorId => existingConnectorId,
-                        () =>
-                        {
-                            // Only reached when the strategy names no existing connector, so at
-                            // most one connector is created per call.
-                            var newConnector = CreateConnector(modelBasedDiagramState, relationshipId);
-                            _modelBasedDiagramEntity.Mutate(i => i.AddConnector(newConnector));
-                            return newConnector.Id;
-                        });
-
-                    // Update diagram state with the new model state.
-                    _modelBasedDiagramEntity.Mutate(i => i.AddModelRelationshipToDiagramConnector(connectorId, relationshipId));
-
-                    // Update the new diagram connector's payload as well to get a chance to add a model-specific payload.
-                    var maybePayload = _diagramShapePayloadProvider.TryGetDiagramConnectorPayload(_modelBasedDiagramEntity.CurrentState, connectorId);
-                    // As for nodes, the payload provider sees CurrentState read after the
-                    // association was recorded.
-                    _modelBasedDiagramEntity.Mutate(i => i.UpdateConnectorPayload(connectorId, _ => maybePayload.ToValueOrDefault()));
-
-                    return connectorId;
-                });
-        }
-
-        /// <summary>
-        /// The relationship comes from the state passed in, but the end nodes are looked up in
-        /// CurrentState through GetDiagramNode.
-        /// </summary>
-        private IDiagramConnector CreateConnector(IModelBasedDiagramState modelBasedDiagramState,
+            var maybeAssociatedConnectorId = modelBasedDiagramState.TryGetConnectorIdByRelationshipId(relationshipId);
+            if (maybeAssociatedConnectorId.HasValue)
+            {
+                // Calls the public method, which takes the lock again on the same thread.
+                UpdateDiagramConnector(relationshipId);
+                return maybeAssociatedConnectorId.Value;
+            }
+
+            // If the connector already exists then no need to create it. Creation is only reached
+            // when the strategy names no existing connector, so at most one is created per call.
+            var connectorId = connectorRepresentation.MaybeConnectorId.Match(
+                existingConnectorId => existingConnectorId,
+                () => CreateAndAddConnector(modelBasedDiagramState, relationshipId));
+
+            // Update diagram state with the new model state.
+            _modelBasedDiagramEntity.Mutate(i => i.AddModelRelationshipToDiagramConnector(connectorId, relationshipId));
+
+            // Update the new diagram connector's payload as well to get a chance to add a model-specific payload.
+            // As for nodes, the payload provider sees CurrentState read after the
+            // association was recorded.
+            UpdateConnectorPayload(_modelBasedDiagramEntity.CurrentState, connectorId);
+
+            return connectorId;
+        }
+
+        /// <summary>
+        /// Adds a new connector to the diagram and returns its id. The relationship comes from the
+        /// state passed in, but the end nodes are looked up in CurrentState through GetDiagramNode.
+        /// </summary>
+        private DiagramConnectorId CreateAndAddConnector(IModelBasedDiagramState modelBasedDiagramState,
             ModelRelationshipId relationshipId)
         {
             var relationship = modelBasedDiagramState.ModelState.GetRelationship(relationshipId);
             var sourceDiagramNode = GetDiagramNode(relationship.Source);
             var targetDiagramNode = GetDiagramNode(relationship.Target);
-            return _diagramShapeFactory.CreateConnector(modelBasedDiagramState, relationshipId, sourceDiagramNode, targetDiagramNode);
+            var newConnector = _diagramShapeFactory.CreateConnector(modelBasedDiagramState, relationshipId, sourceDiagramNode, targetDiagramNode);
+            _modelBasedDiagramEntity.Mutate(i => i.AddConnector(newConnector));
+
+            return newConnector.Id;
         }
 
         /// <summary>
@@ -284,28 +267,38 @@
             var relationship = modelBasedDiagramState.ModelState.GetRelationship(relationshipId);
 
             // Add missing nodes to the diagram.
-            var maybeParentDiagramNodeId = nodeContainmentRepresentation.MaybeParentDiagramNodeId.Match(
-                alreadyExistingParentNodeId => alreadyExistingParentNodeId.ToMaybe(),
-                () => TryAddModelNode(modelBasedDiagramState, relationship.Source).Select(i => i.DiagramNodeId));
+            var maybeParentDiagramNodeId = GetOrTryAddDiagramNode(
+                modelBasedDiagramState, nodeContainmentRepresentation.MaybeParentDiagramNodeId, relationship.Source);
 
             // If the model lacks the target node, this stays Nothing and the re-parenting step
             // below is skipped.
-            var maybeChildDiagramNodeId = nodeContainmentRepresentation.MaybeChildDiagramNodeId.Match(
-                alreadyExistingChildNodeId => alreadyExistingChildNodeId.ToMaybe(),
-                () => TryAddModelNode(modelBasedDiagramState, relationship.Target).Select(i => i.DiagramNodeId));
+            var maybeChildDiagramNodeId = GetOrTryAddDiagramNode(
+                modelBasedDiagramState, nodeContainmentRepresentation.MaybeChildDiagramNodeId, relationship.Target);
 
             // Both ends must be on the diagram; otherwise the method returns with only the nodes
             // it managed to add.
-            if (maybeParentDiagramNodeId.HasValue && maybeChildDiagramNodeId.HasValue)
-            {
-                // Make sure the child diagram node is a child of the parent node.
-                if (modelBasedDiagramState.TryGetParentNode(maybeChildDiagramNodeId.Value).Select(i => i.Id) != maybeParentDiagramNodeId)
-                {
-                    // Runs only when the child's current parent id differs from the wanted parent,
-                    // so repeated calls for the same relationship make no further change.
-                    _modelBasedDiagramEntity.Mutate(i => i.UpdateNodeParent(maybeChildDiagramNodeId.Value, maybeParentDiagramNodeId.Value));
-                }
-            }
+            if (!maybeParentDiagramNodeId.HasValue || !maybeChildDiagramNodeId.HasValue)
+                return;
+
+            // Make sure the child diagram node is a child of the parent node.
+            if (modelBasedDiagramState.TryGetParentNode(maybeChildDiagramNodeId.Value).Select(i => i.Id) != maybeParentDiagramNodeId)
+            {
+                // Runs only when the child's current parent id differs from the wanted parent,
+                // so repeated calls for the same relationship make no further change.
+                _modelBasedDiagramEntity.Mutate(i => i.UpdateNodeParent(maybeChildDiagramNodeId.Value, maybeParentDiagramNodeId.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the diagram node named by the strategy, or tries to add the model node when the
+        /// strategy names none.
+        /// </summary>
+        private Maybe<DiagramNodeId> GetOrTryAddDiagramNode(IModelBasedDiagramState modelBasedDiagramState,
+            Maybe<DiagramNodeId> maybeExistingDiagramNodeId, ModelNodeId modelNodeId)
+        {
+            return maybeExistingDiagramNodeId.Match(
+                existingDiagramNodeId => existingDiagramNodeId.ToMaybe(),
+                () => TryAddModelNode(modelBasedDiagramState, modelNodeId).Select(i => i.DiagramNodeId));
         }
 
         /// <summary>
@@ -337,10 +330,19 @@
             _modelBasedDiagramEntity.Mutate(i => i.UpdateNodeName(diagramNodeId, modelNode.Name));
             _modelBasedDiagramEntity.Mutate(i => i.UpdateNodeStereotype(diagramNodeId, modelNode.Stereotype));
 
+            UpdateNodePayload(diagramState, diagramNodeId);
+        }
+
+        /// <summary>
+        /// Shared by the add and the update path. The caller chooses which state the payload
+        /// provider gets.
+        /// </summary>
+        private void UpdateNodePayload(IDiagramState diagramState, DiagramNodeId diagramNodeId)
+        {
             // A missing payload is written as the default value, which replaces any payload the
             // node had before.
-            var maybeDiagramNodePayload = _diagramShapePayloadProvider.TryGetDiagramNodePayload(diagramState, diagramNodeId);
-            _modelBasedDiagramEntity.Mutate(i => i.UpdateNodePayload(diagramNodeId, maybeDiagramNodePayload.ToValueOrDefault()));
+            var maybeNodePayload = _diagramShapePayloadProvider.TryGetDiagramNodePayload(diagramState, diagramNodeId);
+            _modelBasedDiagramEntity.Mutate(i => i.UpdateNodePayload(diagramNodeId, maybeNodePayload.ToValueOrDefault()));
         }
 
         /// <summary>
@@ -355,7 +357,7 @@
                 // the diagram unchanged.
                 _modelBasedDiagramEntity.CurrentState.TryGetConnectorIdByRelationshipId(relationshipId).IfHasValue(connectorId =>
                 {
-                    UpdateDiagramConnector(_modelBasedDiagramEntity.CurrentState, connectorId);
+                    UpdateConnectorPayload(_modelBasedDiagramEntity.CurrentState, connectorId);
                 });
             }
         }
@@ -364,7 +366,7 @@
         /// Only the payload is refreshed; the connector's ends and other properties are left as
         /// they are.
         /// </summary>
-        private void UpdateDiagramConnector(IDiagramState diagramState, DiagramConnectorId connectorId)
+        private void UpdateConnectorPayload(IDiagramState diagramState, DiagramConnectorId connectorId)
         {
             var maybeConnectorPayload = _diagramShapePayloadProvider.TryGetDiagramConnectorPayload(diagramState, connectorId);
             _modelBasedDiagramEntity.Mutate(i => i.UpdateConnectorPayload(connectorId, _ => maybeConnectorPayload.ToValueOrDefault()));
